The two internal constructors of GetAttributeSetViewModel each repeat the same attribute setup and the same step that loads fields and then fills in the attribute's values. The reason for that ordering is explained in only one of them, so a later change could easily miss the other. Keep this shared behaviour in one place. Both constructor signatures and the dialog's behaviour should stay as they are.

Both internal constructors chain to a parameterless private constructor that creates only _awaitable and _cancelCmd. Each then sets _isUserAttribute, _isEditing and _attribute itself, and the only difference is the value of _isUserAttribute: false for a MapMember and true for a Map. Each also calls GetFieldsFromMapMember and attaches a ContinueWith that runs ParseAttribute. The comment saying why parsing must follow the load, and that it runs even when the load faults, sits only in the MapMember constructor. Someone who changes the ordering or the fault handling in one constructor has nothing pointing to the other.

The three assignments fit in the private constructor, because every instance already passes through it. I give it the attribute and a bool, so each internal entry point states its mode in its this(...) call. The load step cannot move there as well, because the Map constructor has to work out _mapMember from the stored key before it can load anything. A small private method that takes the member and the attribute lets each constructor start the load when it is ready, and the ordering comment moves to that method. I considered having the Map constructor delegate to the MapMember one, but the mode flag differs and the member is not known at that point, so that would only hide the difference.

Take new GetAttributeSetViewModel(memberInfo, null), which StepCopyAttributeViewModel uses when adding. Today it sets _isUserAttribute to false, _isEditing to false and _attribute to null, then loads the fields and calls ParseAttribute with null. Afterwards, this(attribute, false) produces the same three values and the shared method makes the same two calls. With an existing attribute, _isEditing is true both before and after, and that attribute is what ParseAttribute receives. For a Map whose attribute has no MapMemberKey, _mapMember stays null, and null is still what goes to GetFieldsFromMapMember, with parsing following as before.

One detail differs between the two continuations today. The MapMember constructor captures its attribute parameter, while the Map constructor reads the _attribute field when the continuation runs. I pass the attribute as an argument, so both use the one supplied at construction. The results could differ only if _attribute were replaced between construction and the end of the load. The StepCopyAttributeViewModel code that I know of only reads Attribute, so this probably never happens, but other callers of the setter are worth a quick check. Reading the field late in both cases would instead have changed the MapMember path, which is the one StepCopyAttributeViewModel uses.

The private constructor's new parameters, an attribute followed by a bool, cannot be confused with the internal overloads, so calls that pass null as the second argument still resolve as they do now. The internal signatures do not change, and the load is still started without being queued on _awaitable. A test should pin IsEditing and IsUserAttribute for both constructors, with a null and a non-null attribute. It should also check that an existing attribute's values reach the bound properties once the load has ended.

@@ -47,30 +47,22 @@
     /// </summary>
     private readonly Awaitable _awaitable;
 
-    private GetAttributeSetViewModel() : base()
+    private GetAttributeSetViewModel(TaskAssistantAttribute attribute, bool isUserAttribute) : base()
     {
       _awaitable = new Awaitable("GetAttributeSetViewModel", true);
       this._cancelCmd = new ArcGIS.Desktop.Framework.RelayCommand(() => { DialogResult = false; }, true);
-    }
-    internal GetAttributeSetViewModel(ArcGIS.Desktop.Mapping.MapMember mapMember, TaskAssistantAttribute attribute)
-      : this()
-    {
-      _isUserAttribute = false;
+      _isUserAttribute = isUserAttribute;
       _isEditing = attribute != null;
       _attribute = attribute;
-      // ContinueWith runs after the load ends whether it faulted or not; ParseAttribute must
-      // follow the load so the stored field name can be matched against the loaded Fields.
-      GetFieldsFromMapMember(mapMember).ContinueWith((task) =>
-      {
-        ParseAttribute(attribute);
-      });
+    }
+    internal GetAttributeSetViewModel(ArcGIS.Desktop.Mapping.MapMember mapMember, TaskAssistantAttribute attribute)
+      : this(attribute, false)
+    {
+      LoadFieldsThenParse(mapMember, attribute);
     }
     internal GetAttributeSetViewModel(ArcGIS.Desktop.Mapping.Map map, TaskAssistantAttribute attribute)
-      : this()
-    {
-      _isUserAttribute = true;
-      _isEditing = attribute != null;
-      _attribute = attribute;
+      : this(attribute, true)
+    {
       // Only feature layers and standalone tables are offered as sources.
       _mapMembers = TaskUtil.ToObservableCollection<ArcGIS.Desktop.Mapping.MapMember>(TaskUtil.CollectMapMembersFromMap(map, true).Where(mm => mm is BasicFeatureLayer || mm is StandaloneTable));
       if (_attribute != null && //attribute exists
@@ -86,9 +78,18 @@
           _mapMember = MapMembers.FirstOrDefault(item => item.URI.ToString() == param.Path);
         }
       }
-      GetFieldsFromMapMember(_mapMember).ContinueWith((task) =>
-      {
-        ParseAttribute(_attribute);
+      LoadFieldsThenParse(_mapMember, _attribute);
+    }
+    /// <summary>
+    /// Starts the initial field load and pushes the attribute's values once it has ended.
+    /// </summary>
+    private void LoadFieldsThenParse(ArcGIS.Desktop.Mapping.MapMember mapMember, TaskAssistantAttribute attribute)
+    {
+      // ContinueWith runs after the load ends whether it faulted or not; ParseAttribute must
+      // follow the load so the stored field name can be matched against the loaded Fields.
+      GetFieldsFromMapMember(mapMember).ContinueWith((task) =>
+      {
+        ParseAttribute(attribute);
       });
     }
     #region UI Bound Properties
